InitRarity and SetRarity in RarityEmblem each carry their own copy of the rule that decides which badge object is visible for a rarity. If one copy is adjusted and the other is not, the inspector button and the running game will show different badges for the same value. Keep that rule in one place, with both entry points behaving exactly as they do today.

InitRarity and SetRarity do the same work on different inputs. Each looks the rarity up in rarity2index, falls back to -1 when there is no entry, walks _obj_rarity activating only the matching position, and then walks _obj_rarity_plus activating only the object whose key equals the rarity. The only real difference is that one reads _init_rarity and the other reads _rarity. Even the explanation is lopsided: the worked example sits in InitRarity alone, although it applies equally to SetRarity.

The shortest fix would be for InitRarity to call SetRarity(_init_rarity), but that is not equivalent. SetRarity stores its argument in _rarity, and InitRarity currently leaves that field alone. Pressing the inspector button would then also change the remembered rarity, which probably decides which gauge gets filled later. I prefer a private method, ShowRarity, that takes the rarity as a parameter and only switches objects on and off. SetRarity keeps its assignment to _rarity and passes the field on, while InitRarity passes _init_rarity and still stores nothing.

I also considered moving the AddRarityPlus call into the shared method. I leave it with the callers, because moving it would change when it runs relative to the assignment of _rarity, and this work has no reason to touch that order. The cost is a precondition: the extra objects have to exist before ShowRarity runs, otherwise the second loop has nothing to switch. I state that in the comment on the method, since a future third caller could easily miss it. InitRarity already meets it by calling AddRarityPlus first.

Two values show that the results hold. With _init_rarity at 3, the present loop gets index 2, so slot 2 goes active, the other slots go inactive, and no extra object matches. ShowRarity(3) computes the same index and makes the same SetActive calls in the same order. With 9, the lookup misses, index is -1, every slot is hidden, and the extra object keyed 9 is shown; ShowRarity(9) does likewise. A rarity that matches neither collection hides everything before and after. The public signatures stay put, including the default a_rank of 1, so callers that pass a chara data object, a bare rarity, or a rarity with a rank are unaffected.

A test should pin the agreement between the two entry points: for a slot rarity such as 3, an extra rarity such as 9, and a value with no object at all, InitRarity and SetRarity should leave the same set of objects active. It should also confirm that InitRarity does not alter _rarity, because that is the one difference between the two methods that must survive, and the one a later simplification would be most tempted to erase.

@@ -157,17 +157,8 @@
     {
 		AddRarityPlus();
 		
-		// For example, _init_rarity 3 shows slot 2 only, while 9 hides every slot and shows the
-		// extra object keyed 9.
-		int index = rarity2index.ContainsKey(_init_rarity) ? rarity2index[_init_rarity] : -1;
-		for(int i = 0;i < _obj_rarity.Length;i++)
-		{
-			_obj_rarity[i].SetActive(i==index);
-		}
-		foreach(int key in _obj_rarity_plus.Keys)
-		{
-			_obj_rarity_plus[key].SetActive(key == _init_rarity);
-		}
+		// Only the display changes here; _rarity is left as it is.
+		ShowRarity(_init_rarity);
     }
 
     public void SetRarity(StdChara.CharaDataEx a_chara_data)
@@ -192,14 +183,25 @@
 		
 		_rarity = a_rarity;
 		
-		int index = rarity2index.ContainsKey(_rarity) ? rarity2index[_rarity] : -1;
+		ShowRarity(_rarity);
+	}
+
+	/// <summary>
+	/// Shows only the object for the given rarity. Call AddRarityPlus first, so that the extra
+	/// objects exist.
+	/// </summary>
+	private void ShowRarity(int a_rarity)
+	{
+		// For example, rarity 3 shows slot 2 only, while 9 hides every slot and shows the
+		// extra object keyed 9.
+		int index = rarity2index.ContainsKey(a_rarity) ? rarity2index[a_rarity] : -1;
 		for(int i = 0;i < _obj_rarity.Length;i++)
 		{
 			_obj_rarity[i].SetActive(i==index);
 		}
 		foreach(int key in _obj_rarity_plus.Keys)
 		{
-			 _obj_rarity_plus[key].SetActive(key == _rarity);
+			_obj_rarity_plus[key].SetActive(key == a_rarity);
 		}
 	}
     public void SetRarity_fromExp(int a_exp)
